The production-slot controller only says what happened: when a product starts, completes or is collected, listeners receive nothing but the event type. Anything that reacts, such as tutorial steps, the building's own UI or code counting busy slots, then has to search the slots again to learn which slot changed, which product it was and how busy the row is now. The broadcast should also carry the slot index, the product and its type id, and the busy-slot count at that moment. Existing listeners of the plain event must keep working unchanged and be notified first.

Today the controller broadcasts changes through `OnEventTriggered`, an `Action<EventType>` that starts with an empty handler so it can be raised without a null check. It is raised from three handlers: `HandleProductStarted` raises `ProductStarted`, `HandleProductCompleted` raises `ProductCompleted` after refreshing the slots, and `HandleProductCollected` raises `ProductCollected` before the slot holding the product is cleared. There is also the protected `TriggerEvent(EventType)` helper, which a subclass uses to raise `SlotAdded` when a slot is unlocked. Every one of these calls passes only the enum value.

At each raise point the handler already knows more than it shares. `HandleProductCompleted` finds the slot controller that holds the product. `HandleProductCollected` loops over the controllers to find the one to clear. `HandleProductStarted` receives the product itself. A listener that wants to highlight the slot, start a tutorial step for a certain product, or update a busy counter has to repeat that search on its own, or call `GetBusySlotCount` and friends. Nothing in the signature even says which product the event was about, so two products finishing in quick succession cannot be told apart from the outside.

I want a second event that carries the context, next to the existing one. Changing the signature of `OnEventTriggered` would break every current subscriber. Adding optional parameters to an `Action<EventType>` is not possible. So the plain event stays exactly as it is and is still raised first. Right after it, a new event delivers a small value type holding the event type, the slot index, the product, the product type id and the number of busy slots when the event was raised.

The value type is a struct with readonly fields and one constructor. The constructor derives the product type id from `product.ProductId`, or uses -1 when there is no product. Two small properties, `hasSlot` and `hasProduct`, spare listeners from knowing the sentinel values. A struct fits because the data is a snapshot. A listener that keeps it cannot change what later listeners see, and raising it allocates nothing on the heap. That matters a little, because completions and collections happen often during play.

Both events go through one place. `TriggerEvent(EventType)` keeps its signature, because a subclass calls it for `SlotAdded`, and forwards to a new overload `TriggerEvent(EventType, int, Refinement)` with -1 and null. That overload raises `OnEventTriggered(evt)` first, then reads the busy count and raises the detailed event. The three product handlers switch from calling `OnEventTriggered` directly to calling the overload. The order of work inside each handler stays as it is.

To find the slot index I add `GetSlotIndexByProduct`. It has the same reference-matching loop that `GetSlotControllerByProduct` had, but returns the index, or -1 when nothing matches. `GetSlotControllerByProduct` then becomes `GetSlotController(GetSlotIndexByProduct(product))`. Because `GetSlotController` already returns null for a negative index, callers of the old helper get exactly what they got before: the first controller holding the product, or null. `InitializeSlots` pairs queue slot i with controller i, so the controller index is also the queue slot index. That is the number a listener can pass back into `GetSlotController`.

For `ProductStarted` I look the index up from the product instead of threading the `slotIndex` argument of `StartCreateProduct` into the handler. `HandleProductStarted(Refinement)` is virtual, and a subclass overrides it and calls `base.HandleProductStarted(product)`, so its signature must not change. The lookup is also the more honest answer. `StartCreateProduct` calls `RefreshSlots` before the handler runs, so the controller's slot already holds the product. If the queue happens to place the product somewhere other than the requested index, which a serial queue probably could, the lookup reports where it really is.

In `HandleProductCompleted` I compute the index once and fetch the controller from it, rather than searching twice. The early return for a missing controller stays, so the event is still not raised when no slot holds the product. The raise moves from `OnEventTriggered(EventType.ProductCompleted)` to the overload, still after `RefreshSlots`. In `HandleProductCollected` the raise still happens before the clearing loop, which the comment there promises. At that moment the slot still holds the product, so the index lookup finds it. I leave the clearing loop as it is rather than reusing the index I computed. A listener runs between the lookup and the loop, and the loop re-checking by reference keeps today's clearing behaviour exactly.

An example: a product sits in queue slot 2 and completes while one other slot is still working. Today the only subscribers get `ProductCompleted` and must search the slots to learn anything more. Afterwards they still get `ProductCompleted` first. Then detailed listeners get a value with type `ProductCompleted`, slotIndex 2, that product, its `ProductId` as productTypeId, and whatever `GetBusySlotCount` reports right after `RefreshSlots`. When the subclass raises `SlotAdded` through `TriggerEvent(EventType)`, detailed listeners get slotIndex -1, product null, productTypeId -1, and the current busy count. `hasSlot` and `hasProduct` are both false.

The busy count is read when the event is raised, not fixed to a meaning such as "after the change". For a completion that comes after `RefreshSlots`. For a collection it comes before the slot is cleared. I document it that way rather than reshuffle the handlers, because moving the collected raise after the clearing would break the promise in the existing comment. `GetBusySlotCount` iterates `m_SlotControllers`, so the overload treats a null list as zero busy slots. The serialized list is normally non-null, but `SetSlotControllers` accepts whatever it is given.

There are a few edge cases. A restored product that the queue refused in `Initialize` is in no slot. If it later completes, the completed handler still returns early without raising anything, as today. If it is collected, the collected event now reports slotIndex -1 instead of nothing extra. A subscriber of the detailed event that throws would stop later subscribers of that event. But the plain event has already been delivered by then, so existing listeners are never starved by the new one. The new event, like the old one, starts with an empty handler so it never needs a null check.

Nothing else in the class has to change. The tracking calls, the latest-production bookkeeping and the speed-up flow are untouched. Subclasses that override `HandleProductCompleted`, `HandleProductCollected` or `HandleProductStarted` and call the base still get both events through the base implementation. The file header says changes are broadcast through `OnEventTriggered`. I extend that sentence so it also names the detailed event and the order of the two.

A test should pin down several things. Starting a product on an empty slot raises the plain event and then a detailed one whose slotIndex equals the slot the product landed in and whose productTypeId matches. Completion reports the same index. Collection reports the index before the slot is cleared, and the slot still ends up cleared. A `TriggerEvent(EventType.SlotAdded)` call yields -1, null and -1. `GetSlotControllerByProduct` still returns null for an unknown product. In every case the plain subscriber is called exactly once and before the detailed one.

@@ -6,7 +6,8 @@
  * saved refinements by the slot id "category_index", initializes controllers and listens to
  * drag-target hits. `TouchSlotAt` checks gates and inventory, and may open a popup to buy missing
  * resources. `StartCreateProduct` queues the product, deducts resources and subscribes to its
- * events. Changes are broadcast through `OnEventTriggered`.
+ * events. Changes are broadcast through `OnEventTriggered` and then, with the slot index, product
+ * and busy-slot count involved, through `OnSlotEventTriggered`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,51 @@
         Max
     }
 
+    /// <summary>
+    /// Context for one broadcast. `slotIndex` is the queue slot the product sits in (controller i is
+    /// paired with queue slot i), or -1 when the event has no slot, for example `SlotAdded` raised
+    /// through `TriggerEvent(EventType)`. `product` is null and `productTypeId` is -1 when no product
+    /// is involved. `busySlotCount` is read at the moment the event is raised.
+    /// </summary>
+    public struct EventInfo
+    {
+        public readonly EventType type;
+        public readonly int slotIndex;
+        public readonly Refinement product;
+        public readonly int productTypeId;
+        public readonly int busySlotCount;
+
+        public EventInfo(EventType type, int slotIndex, Refinement product, int busySlotCount)
+        {
+            this.type = type;
+            this.slotIndex = slotIndex;
+            this.product = product;
+            this.productTypeId = null == product ? -1 : product.ProductId;
+            this.busySlotCount = busySlotCount;
+        }
+
+        public bool hasSlot
+        {
+            get { return slotIndex >= 0; }
+        }
+
+        public bool hasProduct
+        {
+            get { return null != product; }
+        }
+    }
+
 	/// <summary>
 	/// Starts with an empty handler, so raising the event never needs a null check even with no
 	/// subscribers.
 	/// </summary>
 	public event Action<EventType> OnEventTriggered = (EventType evt) => {};
+
+	/// <summary>
+	/// Raised right after `OnEventTriggered` for the same change, with the slot and product involved.
+	/// Also starts with an empty handler, so raising it never needs a null check.
+	/// </summary>
+	public event Action<EventInfo> OnSlotEventTriggered = (EventInfo info) => {};
 	
     [SerializeField]
     private List<SlotController> m_SlotControllers;
@@ -82,9 +123,25 @@
     /// </summary>
     private List<ProductStaticData.Recipe> m_TrackingRecipes = new List<ProductStaticData.Recipe>();
 
+    /// <summary>
+    /// Raises both events without a slot or product.
+    /// </summary>
     protected void TriggerEvent(EventType evt)
     {
+        TriggerEvent(evt, -1, null);
+    }
+
+    /// <summary>
+    /// Raises `OnEventTriggered` first and `OnSlotEventTriggered` second, so listeners of the plain
+    /// event are notified in the same order as before. Pass -1 and null when no slot or product is
+    /// involved.
+    /// </summary>
+    protected void TriggerEvent(EventType evt, int slotIndex, Refinement product)
+    {
         OnEventTriggered(evt);
+
+        var busySlotCount = null == m_SlotControllers ? 0 : GetBusySlotCount();
+        OnSlotEventTriggered(new EventInfo(evt, slotIndex, product, busySlotCount));
     }
 
     public void SetSlotControllers(List<SlotController> slotControllers)
@@ -500,7 +557,9 @@
 
     protected virtual void HandleProductStarted(Refinement product)
     {
-        OnEventTriggered(EventType.ProductStarted);
+        // The slots were refreshed before this call, so the lookup finds where the product really
+        // landed.
+        TriggerEvent(EventType.ProductStarted, GetSlotIndexByProduct(product), product);
         SetLatestProductionProduct(product);
     }
 
@@ -516,21 +575,31 @@
     }
 
     /// <summary>
+    /// Matches by reference and returns the index of the first slot controller holding the product,
+    /// or -1. Controller i is paired with queue slot i, so this is also the queue slot index.
+    /// </summary>
+    protected int GetSlotIndexByProduct(Refinement product)
+    {
+        for (int i = 0, count = m_SlotControllers.Count; i < count; ++i)
+        {
+            var slotController = m_SlotControllers[i];
+
+            if (product == slotController.slot.productData)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Matches by reference and returns the first slot holding the product, or null.
     /// </summary>
     protected SlotController GetSlotControllerByProduct(Refinement product)
     {
-        for (int i = 0, count = m_SlotControllers.Count; i < count; ++i)
-        {
-            var slotController = m_SlotControllers[i];
-
-            if (product == slotController.slot.productData)
-            {
-                return slotController;
-            }
-        }
-
-        return null;
+        // `GetSlotController` gives null for the -1 returned when nothing matches.
+        return GetSlotController(GetSlotIndexByProduct(product));
     }
 
     protected virtual void HandleProductCompleted(Refinement product)
@@ -538,7 +607,8 @@
         // Unsubscribing first means each product's completion is handled once.
         product.onCompleted -= HandleProductCompleted;
 
-        var slotController = GetSlotControllerByProduct(product);
+        var slotIndex = GetSlotIndexByProduct(product);
+        var slotController = GetSlotController(slotIndex);
         if (null == slotController)
         {
             Debug.LogWarning("No slot controller with product id = " + product.ProductId);
@@ -549,7 +619,7 @@
         slotController.SetCollectController(product, slotController.collectAnchorTransform);
 
         RefreshSlots();
-        OnEventTriggered(EventType.ProductCompleted);
+        TriggerEvent(EventType.ProductCompleted, slotIndex, product);
     }
 
     protected virtual void HandleProductCollected(Refinement product)
@@ -557,7 +627,9 @@
         // The event is raised before the slot is cleared, so listeners run while the slot still
         // holds the product.
         product.onCollected -= HandleProductCollected;
-        OnEventTriggered(EventType.ProductCollected);
+        // The slot still holds the product here, so the reported index is the slot about to be
+        // cleared, or -1 if no slot holds it.
+        TriggerEvent(EventType.ProductCollected, GetSlotIndexByProduct(product), product);
         for (int i = 0, count = m_SlotControllers.Count; i < count; ++i)
         {
             var slotController = m_SlotControllers[i];
